The size box in the font properties dialog accepts any text. A user can clear it, or type letters, a minus sign or zero, and the dialog leaves that entry as if it were a font size. An unusable entry should go back to the starting size of 8 once the user finishes editing the box. Positive whole and fractional sizes, with point or comma, should stay as typed.

The size box is an `Edit` that gets a 50px width, the text "8" and a call to `CreateContent(true)`. Nothing there says what may be typed into it, so the starting value is sensible but whatever follows is free text. Whether the client object behind the dialog catches a bad size later is something I still have to check. Even if it does, the user gets no sign at the box itself that the entry is useless.

The check has to run in the browser, because the server code only builds the control and the user types afterwards. The control already has a style set on it before `CreateContent(true)`, and an `onchange` attribute can be set at the same point. I prefer that to filtering key presses, which misses pasted text and cannot tell 0 from the start of 0.5. I also prefer it to hooking the box up from `AddEmbededScripts`: that would separate the rule from the control it belongs to. The handler reads the box from the event's target, so it should work whether the attribute lands on the input or on an element around it.

The rule is digits with an optional fraction after a point or a comma, blanks allowed at either end, and at least one digit other than zero. With the present lines, typing "abc" leaves "abc" in the box, and typing "0" leaves "0". With the new lines both turn into 8 when the change event fires, as do an empty box and "-3". An entry of "12" passes both tests and stays "12", and "10,5" stays "10,5". An entry such as "12pt" or "8." is also replaced, which is a little strict but leaves no doubt about what the box holds. I set no upper limit, since nothing here suggests one.

Falling back to 8 rather than to the previous entry is deliberate. Remembering the last good value would mean keeping state that goes stale if a script fills the box for another element, because assigning a value from script raises no change event. For the same reason the handler cannot trigger itself. The starting text and the fallback should be one constant so they cannot drift apart. The fallback goes into the script as a bare number, and the script contains no quotes, so it is safe inside the attribute however that is quoted.

Callers create the dialog with only an owner, and that stays as it is. One thing to confirm is that `Edit` probably writes `onchange` out as given and does not assign its own handler over it. A test should pin that the rendered size box starts at 8 and carries the handler. A browser check should cover empty, "abc", "0", "0.0", "-3", "12" and "10,5".

@@ -77,8 +77,11 @@
 			tb.Attributes["tabindex"]="0";
 			tb.Style["display"] = "inline-block";
 		    tb.Style["width"] = "50px";
-		    // The size always starts as the text "8", not from any font value.
-		    tb.Text = "8";
+		    // The size always starts as DefaultSizeText, not from any font value.
+		    tb.Text = DefaultSizeText;
+		    // The box takes free text, so an entry that cannot be a font size is replaced once the
+		    // user has finished changing it.
+		    tb.Attributes["onchange"] = BuildSizeCheckScript(DefaultSizeText);
 			tb.CreateContent(true);
 			aParent.Controls.Add(tb);
 			CreateCaptionControl(aParent, ctrlLeft, ctrlTop, AlfaCore.Tr.Translate("Size"));
@@ -205,6 +208,27 @@
 			CreateCaptionControl(aParent, ctrlLeft, ctrlTop, AlfaCore.Tr.Translate("Color"));
 		}
 	//methods
+		/// <summary>
+		/// Size shown when the dialog is created, and put back in place of an unusable entry. It is
+		/// written into a script as a bare number, so it must stay a plain numeric text.
+		/// </summary>
+		private const string DefaultSizeText = "8";
+		/// <summary>
+		/// Builds the change handler of the size box. Entries that are not a number above zero are
+		/// replaced by the fallback; all others stay as typed.
+		/// </summary>
+		private static string BuildSizeCheckScript(string aFallback)
+		{
+			// A whole or fractional number, with point or comma, and blanks allowed around it.
+			string numberPattern = @"/^\s*\d+([.,]\d+)?\s*$/";
+			// At least one digit other than zero, which refuses 0 and 0.0.
+			string nonZeroPattern = "/[1-9]/";
+			// The script holds no quotes, so it fits into an attribute value unchanged.
+			return "var box=event.target||event.srcElement;"
+				+ "if(!" + numberPattern + ".test(box.value)"
+				+ "||!" + nonZeroPattern + ".test(box.value))"
+				+ "box.value=" + aFallback + ";";
+		}
 		protected override void AddEmbededScripts()
 		{
 			// Same pattern as the other forms, producing _dd_fp_form = new
